In asynchronous mode the event sink gives no guarantee about order. Two notifications that the component sends one after the other can reach subscribers swapped, or be handled at the same moment, so a subscriber that tracks component state can end up with the older state last. Please offer an opt-in way to have asynchronous notifications delivered one at a time, in arrival order, still without holding up the component's call. It must be possible to choose it when the sink is created. Notifications still waiting when the sink is disposed should be dropped. Existing callers must see no difference.

RaiseOnEvent wraps the call to the subscribers in an action and then decides where that action runs. With UseAsyncEvent false it runs on the calling thread, so the component waits for the handler and order is natural. With UseAsyncEvent true each notification gets a brand new thread, and the comment there openly admits that handlers may run concurrently and out of order.

The cause is that nothing connects one of those threads to the next. Once th.Start has been called, the scheduler alone decides which thread reaches OnEvent first. The sink knows the arrival order at the moment RaiseOnEvent is entered, and it throws that knowledge away. A subscriber cannot rebuild it afterwards from what this method does, because no sequence is recorded anywhere.

Take two notifications A and B sent back to back with UseAsyncEvent true. Under the present lines, two threads start, and the subscriber may see A then B, B then A, or both overlapping if A's handler is slow. With ordering requested, A goes into a queue and starts one worker, B joins the queue, and the worker finishes A's handler before it begins B's. The subscriber sees A then B every time.

Falling back to synchronous delivery would also give order, but it makes the component wait for every handler, which is exactly what the asynchronous mode avoids. Putting a lock around the handler call inside each new thread would stop the overlap and still not fix the order, since the threads would compete for that lock in whatever sequence they happened to run. A first-in, first-out queue drained by a single thread gives both properties at once.

I want this to be a choice and not a replacement for the current behaviour. Serial delivery means one slow handler delays everything behind it, and a handler that blocks until a later notification arrives would never be released. Code that works today with independent threads could hang under the new rule. So KeepAsyncEventOrder defaults to false, and it only means something while UseAsyncEvent is true.

The option also has to be available at construction time. The constructor itself connects the sink to the component, so notifications may probably start arriving before the caller gets a chance to set a property. I therefore add a constructor with a third argument and store the value right beside UseAsyncEvent, ahead of the connection work. The two-argument constructor stays and passes false on.

That keeps existing code safe. XLModuleHelper creates its sink with the module and the asynchronous flag, then subscribes to OnEvent; that call still compiles, resolves to the same signature and gets a thread per notification as before. Because the queue field has an initializer, it exists before the body of the constructor runs, so even a notification that arrives during construction finds it ready.

For the worker I prefer a thread that lives only while there is something to deliver. A permanent thread would need a wake-up signal and a shutdown step, and it would outlive any sink whose owner forgets Dispose. Here the first queued action starts the worker, later ones merely join the queue, and the worker leaves when it finds the queue empty. An idle sink then costs no thread at all, and a burst costs one in place of many.

The delicate moment is the worker's exit. If it checked for an empty queue and cleared its running mark in two separate steps, a notification could slip in between, see a worker still marked as running, and sit there undelivered until the next one came along. Both the check and the clearing happen under the same lock that guards enqueueing, so a newcomer is either picked up by the current worker or starts a fresh one.

The lock must never be held while a handler runs. Handlers are foreign code; they may call back into the component, which could raise another notification on a different thread that needs the same lock. The worker takes an action out under the lock, releases it and only then invokes the action. I also set the running mark before starting the thread, so that a notification entering while the thread is being started does not launch a second worker.

Dispose needs attention because a queue can hold a backlog. XLModuleHelper disposes its sink and builds a new one, and without further care the old sink could keep working through stale notifications while the new one is already live. Clearing the queue after the Unadvise attempt handles that, and placing it outside the try block means it happens even when Unadvise fails. A handler already in progress is allowed to finish; Dispose does not wait for it, which also makes it safe for a handler to dispose the sink itself.

Some things deliberately carry over. An exception escaping a handler still surfaces unhandled on the delivering thread, just as it does on a per-notification thread now; swallowing it would hide faults. The worker is an ordinary foreground thread like the existing ones. The subscriber list is still read when the action runs, so someone who unsubscribes while notifications wait will not receive them.

Both switches can be changed at run time, and that has a consequence worth stating beside the property. If ordering or asynchronous mode is turned off while actions are still queued, the queued ones are delivered by the worker, but a new notification takes the other path and may overtake them. Draining the queue on a change would mean blocking inside a setter, so I document the limit and leave it. The comment claiming that every asynchronous notification has its own thread also has to be narrowed to the unordered case.

Tests can drive this through the public RaiseOnEvent without a real component, since a failed connection in the constructor is caught and logged. With ordering on, raise a few hundred notifications from one thread with a handler that sleeps briefly for some of them, and assert that the recorded sequence matches and that no two handlers overlap. A second case should let the queue run empty and raise again, to prove a new worker starts. A third should block the first handler, queue more, dispose, release the handler and check that nothing else arrives. Finally, the two-argument constructor should leave KeepAsyncEventOrder false, and synchronous mode should still call the handler on the raising thread even with ordering on.

@@ -6,6 +6,7 @@
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Interface;
 using IXRIRIA.MATRIX6.DesignerModule;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -20,6 +21,26 @@
     {
         public bool UseAsyncEvent { get; set; }
 
+        /// <summary>
+        /// When true, async notifications are delivered one at a time, in the order they arrived.
+        /// It has no effect while UseAsyncEvent is false. The default is false.
+        ///    - A slow handler delays every notification behind it, and a handler must not wait
+        ///      for a later notification.
+        ///    - If this or UseAsyncEvent is turned off while notifications are still waiting, a
+        ///      new notification may overtake them.
+        /// </summary>
+        public bool KeepAsyncEventOrder { get; set; }
+
+        /// <summary>
+        /// Notifications waiting for ordered delivery. Also the lock for _isDelivering.
+        /// </summary>
+        private readonly Queue<Action> _orderedEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while a worker thread is draining _orderedEvents.
+        /// </summary>
+        private bool _isDelivering;
+
         private int _cookie;
 
         public int Cookie
@@ -32,13 +53,26 @@
         /// </summary>
         /// <param name="module">Native 모들</param>
         public XLModuleEventSink(object module, bool useAsyncEvent)
+            : this(module, useAsyncEvent, false)
+        {
+        }
+
+        /// <summary>
+        /// Native 모듈의 이벤트 연결
+        /// </summary>
+        /// <param name="module">Native 모듈</param>
+        /// <param name="useAsyncEvent">Raise OnEvent off the calling thread</param>
+        /// <param name="keepAsyncEventOrder">Deliver async notifications one at a time, in arrival order</param>
+        public XLModuleEventSink(object module, bool useAsyncEvent, bool keepAsyncEventOrder)
         {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
+                // Both options are set before Advise, because events may arrive right after it.
                 this.UseAsyncEvent = useAsyncEvent;
+                this.KeepAsyncEventOrder = keepAsyncEventOrder;
                 _cookie = 0;
                 UCOMIConnectionPointContainer container = (UCOMIConnectionPointContainer)module;
 
@@ -88,6 +122,13 @@
                     _icp.Unadvise(_cookie);
             }
             catch { }
+
+            // Notifications still waiting for ordered delivery are dropped, even when Unadvise
+            // failed. A handler that is already running is not waited for.
+            lock (_orderedEvents)
+            {
+                _orderedEvents.Clear();
+            }
         }
 
         public event EventHandler<XLModuleEventArgs> OnEvent;
@@ -101,10 +142,15 @@
                 if (OnEvent != null) OnEvent(this, args);
             });
 
-            if (UseAsyncEvent)
-            {
-                // In async mode every notification gets its own new thread. Handlers may run
-                // concurrently, out of order and off the calling thread.
+            if (UseAsyncEvent && KeepAsyncEventOrder)
+            {
+                // Handlers run off the calling thread, one after another in arrival order.
+                EnqueueOrderedEvent(act);
+            }
+            else if (UseAsyncEvent)
+            {
+                // In unordered async mode every notification gets its own new thread. Handlers
+                // may run concurrently, out of order and off the calling thread.
                 Thread th = new Thread(() =>
                 {
                     act();
@@ -113,6 +159,49 @@
             }
             else
                 act();
+        }
+
+        /// <summary>
+        /// Queues a notification for ordered delivery and starts a worker if none is running.
+        /// </summary>
+        private void EnqueueOrderedEvent(Action act)
+        {
+            lock (_orderedEvents)
+            {
+                _orderedEvents.Enqueue(act);
+
+                if (_isDelivering) return;
+                // Set before the thread starts, so that no second worker can be launched.
+                _isDelivering = true;
+            }
+
+            Thread th = new Thread(DeliverOrderedEvents);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Worker thread body. Delivers the queued notifications and ends when none are left.
+        /// </summary>
+        private void DeliverOrderedEvents()
+        {
+            while (true)
+            {
+                Action act;
+                lock (_orderedEvents)
+                {
+                    if (_orderedEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a notification arriving
+                        // now starts a new worker and is not left behind.
+                        _isDelivering = false;
+                        return;
+                    }
+                    act = _orderedEvents.Dequeue();
+                }
+
+                // The handler runs outside the lock, so new notifications can still be queued.
+                act();
+            }
         }
 
         #region BelveLiaViewModelEvents
